The message-box helper in the test project can return text that the program under test never showed. The clipboard is never emptied between tests, so if the copy keystroke lands before the new box is ready, the previous test's caption and text are read back and compared. Two tests that expect the same box could then pass without reading anything. When nothing usable is ever copied, the helper fails with an index error instead of saying what went wrong. Each call should read only its own box, or fail with a clear message naming the program.

MessageBox starts the program under Mono and waits with xdotool for a visible window. It then retries up to 50 times, every 100 ms: focus the window, send ctrl+c, and read the clipboard with xclip -o. The loop stops as soon as the clipboard holds at least four lines. After that it presses Return and takes lines[1] as the caption. The text is lines[3] onward, up to the first line that starts with "---". This relies on the copied layout of a message box: a dashed rule, the caption, a rule, the text, a rule, the button, a rule.

The only thing the loop checks is the line count, and the clipboard is shared across the whole test run. Every earlier call left a full message box in it. Suppose the first ctrl+c reaches the window before the box can answer it. Then xclip -o still returns the previous box, for example the rule, "結果", the rule, "2012/01/18 06:14:20" and so on. That is far more than four lines, so the loop ends at once and returns ("結果", "2012/01/18 06:14:20"), whatever the current box says. A following test that expects the same result passes without having read its own box. An error test fails with a comparison that points at the wrong program. The other gap shows on a fresh session: the clipboard may hold one word, or nothing, for all 50 tries. An empty clipboard gives lines equal to a single empty string, so lines[1] throws IndexOutOfRangeException. That message says nothing about which program showed no box.

A check on the content alone cannot tell a new box from the last one, because both have the same shape. So I empty the clipboard before the program starts. I do it by running xclip -selection clipboard -i with its standard input redirected and closed straight away, so xclip takes ownership of an empty selection. The first real ctrl+c in the message box then replaces it. I considered another route: comparing against whatever the clipboard held before the run. That breaks in exactly the case above, where two tests expect identical boxes, so clearing is the sound choice. The clearing helper needs standard input rather than standard output, which Start does not offer. I therefore give it its own ProcessStartInfo, with the same working directory and the same 30 second timeout as Run.

I also make the loop wait for something that really looks like a box, not just four lines. A small predicate asks for at least four lines, with lines[0] and lines[2] both starting with "---". A half-filled or foreign clipboard therefore keeps the loop trying. Once the tries run out, an assertion fails with the folder name and a plain statement that no message box could be copied. The finally block still kills the program in that case, so the open box does not carry over into the next test. The summary comment of MessageBox gains a note about that failure, so it stays true.

Take the same input under both versions: an error test runs right after "4400.11230", and the first copy comes too early. Today it returns ("結果", "2012/01/18 06:14:20"). With the change, the clipboard is empty when the program starts. The early read gives a single empty line, so the loop goes on until the box answers and returns ("エラー", …) from the box that is actually on screen. If the box never answers, the call fails with the folder name and no longer throws an index error.

Nothing a caller sees changes for boxes that are read correctly. The caption still comes from lines[1] and the text from the same slice, joined with "\n". Console is untouched, and so are the signatures of MessageBox, Exe, Root and Fixture. Test parallelism is already off, so clearing the shared clipboard cannot disturb another test in flight.

The existing ProgramTests cases cover correct reads. The behaviour to pin down is that consecutive calls expecting the same box each read their own. The two version-date cases both show result boxes, so they probably already exercise this once the clipboard is cleared between them. A deliberate stale-clipboard test would need control over window timing and is not worth building here.

@@ -18,19 +18,22 @@
     /// <summary>The standard output of 003, given one argument or none.</summary>
     public static string Console(string? arg) => Run("mono", Arguments(Exe("003_JaldavanSolution"), arg));
 
-    /// <summary>The caption and text of the message box that the program shows; closes it and checks that the program ends.</summary>
+    /// <summary>The caption and text of the message box that the program shows; closes it and checks that the program ends.
+    /// Fails if no message box can be copied from the screen.</summary>
     public static (string Caption, string Text) MessageBox(string folder, string? arg)
     {
+        ClearClipboard();
         using var program = Start("mono", Arguments(Exe(folder), arg));
         try
         {
             string window = Run("xdotool", "search", "--sync", "--onlyvisible", "--name", ".").Split('\n')[0];
             string[] lines = [];
-            for (int tries = 0; lines.Length < 4 && tries < 50; tries++, Thread.Sleep(100))
+            for (int tries = 0; !IsMessageBox(lines) && tries < 50; tries++, Thread.Sleep(100))
             {
                 Run("xdotool", "windowfocus", window, "key", "ctrl+c");
                 lines = Run("xclip", "-o", "-selection", "clipboard").Split('\n');
             }
+            Assert.True(IsMessageBox(lines), folder + " showed no message box whose text could be copied");
             Run("xdotool", "key", "Return");
             Assert.True(program.WaitForExit(30000), folder + " did not end after its message box closed");
             return (lines[1], string.Join("\n", lines.Skip(3).TakeWhile(line => !line.StartsWith("---"))));
@@ -42,6 +45,22 @@
     }
 
     static string[] Arguments(string exe, string? arg) => arg is null ? [exe] : [exe, arg];
+
+    /// <summary>Whether copied lines have the layout of a message box: a rule, the caption, a rule, then the text.</summary>
+    static bool IsMessageBox(string[] lines) => lines.Length >= 4 && lines[0].StartsWith("---") && lines[2].StartsWith("---");
+
+    /// <summary>Empties the clipboard, so that a message box copied by an earlier test cannot pass for this one's.</summary>
+    static void ClearClipboard()
+    {
+        var info = new ProcessStartInfo("xclip", ["-selection", "clipboard", "-i"]) { WorkingDirectory = Root, RedirectStandardInput = true };
+        using var process = Process.Start(info)!;
+        process.StandardInput.Close();
+        if (!process.WaitForExit(30000))
+        {
+            process.Kill();
+            Assert.Fail("xclip did not end");
+        }
+    }
 
     static Process Start(string file, params string[] args)
     {
